The chest carousel can only be moved one swipe at a time, and there is no way to open it on a particular chest. The shop should be able to focus a chest by its ID, either sliding to it or showing it there at once, and it should be safe to ask for this right after the component is created. The carousel's look should depend only on which chest is focused. Today a switch that lands before the previous one has settled can leave a chest stuck enlarged or shrunk below its resting size.

The carousel keeps its state as a running tally. Start stores the parent's position as `parentPosition` and the last valid index. Every accepted `ChangeObject` does three things: it subtracts `dir * positionRate` from `parentPosition`, it stores the chest being left as `pastObject` with a target of its current x scale minus `scaleRate`, and it stores the new chest as `focusObject` with a target of its current x scale plus `scaleRate`. `Update` then eases the parent and only those two objects toward their targets. This works only while every switch starts from a settled carousel. Every target is a delta on whatever scale the object has at that moment, and a chest drops out of the animation as soon as the next switch replaces the two references.

Here is how that breaks. Take three chests at scales 1.5, 1.0 and 1.0, with chest 0 focused and the parent resting at z = 0. One swipe to the right gives chest 0 a target of 1.0, chest 1 a target of 1.5, and moves the parent's target to z = -4. That is correct. Now suppose a second swipe is accepted before `Update` has moved the scales at all, for example after a frame hitch longer than the 0.2 s throttle. Chest 1 is still at 1.0, so its new target becomes 0.5 and it shrinks below its resting size. Chest 0 is no longer referenced, so it stays at 1.5 forever. The position tally is still right, because it accumulates exact deltas. The scales are wrong.

The bigger gap is that nothing can put a given chest in focus. The only way in is `ChangeObject`. It is throttled, it is meant for swipes (Swipe calls it with a direction), and it is relative, so the caller would have to know the current index. The shop is built in code: the host adds the component with `AddComponent` and then wires up `objectParent`, the texts and the buttons. So the natural moment to say "show this chest" is right after creation, before Start has run. Any such request has to be remembered until the resting state is known.

My plan is to derive every target from `index` and from a resting state recorded once. In Start I record `restPosition` and an array `baseScales` with one entry per child. The parent's target then becomes `restPosition` minus `index * positionRate` along z. Each chest's target scale is its base scale, plus `scaleRate` if it is the focused one. `Update` walks all children and eases each toward its own target. It no longer touches only the two most recent ones. Neither a mid-animation switch nor a multi-step jump can then leave anything stranded. In the hitch example the targets stay 1.0, 1.0 and 1.5 no matter how far the first switch had progressed.

I considered the smaller alternative of keeping the two-object scheme and widening it. I could compute targets from fixed constants and also ease the object before `pastObject`. That still breaks on a jump of several slots, and it still ties correctness to how many switches happened. Deriving everything from `index` is the only form where jumping and stepping share one code path. So I move the shared part of `ChangeObject` into a private `FocusIndex(int, bool)`, which updates `index`, swaps the animators, recomputes `parentPosition` and refreshes the UI. `ChangeObject` keeps its throttle and range check exactly as they are and then calls it.

The resting scales need care. The existing comment says the focused chest sits at 1.5 while the others are at 1.0. In other words, the scene already has the initial chest enlarged, which is why the first leaving chest shrinks by `scaleRate`. To keep that, Start records the focused child's base as its current scale minus `scaleRate`, and every other child's base as its current scale. Before any switch, every target equals the current scale, so letting `Update` animate all children from the first frame changes nothing visually. Before, scales animated only after the first switch. Now they animate at once, but toward exactly where they already are.

The new public entry point is `SelectChest(string chestId, bool instant = false)`. It looks for the child whose GameObject name equals the ID, the same rule `ChestID` uses, and focuses it. If the ID matches no child, the carousel stays where it is; I prefer that to throwing from a UI path. If Start has not run yet, which `baseScales` being null tells me, it stores the ID and the flag in `pendingChestId` and `pendingInstant`. Start applies them once the resting state is known, clearing the pending ID first so the call cannot loop. If several calls come before Start, the last one wins. A test should pin down both the direct case and the pending case.

With `instant` set, `SnapToTargets` writes the targets straight away. The parent goes to `parentPosition` and every child gets its target scale, so the shop can appear already centred on the chosen chest without a slide. Without it, the existing `MoveTowards` easing does the travel. The parent's speed of 25 units per second is unchanged, so a jump of three slots takes three times as long as one step.

The animator handling keeps its current meaning. The leaving chest is rebound and disabled, and the new one is enabled. The only difference is that this happens only when the index actually changes. Today a `ChangeObject(0)` passes the range check: it rebinds and disables the focused chest's animator, re-enables it, and sets conflicting grow and shrink targets on that same object. With the new code a zero step, or selecting the chest that is already focused, only refreshes the UI. `parentPosition` is recomputed to the value it already had, so nothing moves. I think that is the intended behaviour, and Swipe probably never sends zero anyway.

For ordering, `ChangeObject` before Start still refuses any non-zero step, because `maxIndex` is 0 then. A zero step would set `parentPosition` to the unrecorded `restPosition`, but Start overwrites `parentPosition` before the first `Update`, so nothing visible changes. `OnEnable` still calls `UpdateUI`, which reads only `index` and stays as it is. If there are no children, `baseScales` is an empty array and both loops do nothing.

In `Update` I bound the loop by the smaller of `baseScales.Length` and the live child count. That way a chest removed after Start cannot cause an out-of-range `GetChild`. Chests added after Start are not part of the carousel's recorded state. That matches today, where `maxIndex` is also fixed in Start. `TargetScale(i)` is the single place that knows the grow-on-focus rule. `Update` and `SnapToTargets` both use it, so the animated and instant paths cannot disagree.

Some fields go away and some comments need mending. `focusObject`, `pastObject`, `focusScale` and `pastScale` are no longer fields; the first two become locals in `FocusIndex`. The comment about targets coming from the scale at the moment of switching is now false and goes. So does the comment that scales animate only after the first switch. The comment in Start now mentions the recorded scales and that `SelectChest` waits for Start rather than depending on it. The file's header comment has to describe the index-derived targets and the new jump. Public names that other code uses stay as they are: `objectParent`, `tvName`, `tvRarity`, `bOpen`, `chestOpening`, `chestDetails`, `ChangeObject`, `UpdateUI`, `OpenChest` and `ShowChestDetails`.

Tests should check the following. Stepping once from index 0 gives the same targets as before: 1.0 and 1.5, with the parent at z = -4. Two steps with no `Update` in between end at scales 1.0, 1.0 and 1.5 with the parent at -8. `SelectChest` with the third chest's name and `instant` set puts the parent at -8 and the scales at 1.0, 1.0 and 1.5 immediately, and refreshes the label. An unknown ID changes nothing. A call made before Start is applied when Start runs. The throttle behaviour of `ChangeObject` is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chest carousel in which each child of objectParent is one chest, and the child's GameObject name
  * is the chest ID. The index field picks the focused chest. ChangeObject moves index by dir and
- * sets new target scales and a new parent position, and Update eases the parent and the two
- * affected children toward those targets each frame. The name label and open button reflect the
- * focused chest's stored count, while details and opening are handed to ChestDetails and
- * ChestOpening.
+ * SelectChest jumps straight to a chest by its ID; both derive every target from index alone: the
+ * parent rests positionRate units along -z per step from its start position, the focused chest
+ * sits scaleRate above its resting scale and every other chest at its resting scale. Update eases
+ * the parent and all children toward those targets each frame. The name label and open button
+ * reflect the focused chest's stored count, while details and opening are handed to ChestDetails
+ * and ChestOpening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +24,38 @@
     [Header("Dialogs")]
     public ChestDetails chestDetails;
 
-    private Vector3 parentPosition;
-    private GameObject focusObject, pastObject;
+    private Vector3 parentPosition, restPosition;
+    private float[] baseScales;
+    private string pendingChestId;
+    private bool pendingInstant;
     private int index, maxIndex;
-    private float focusScale, pastScale, nextChange;
+    private float nextChange;
 
     private float positionRate = 4.0f;
     private float scaleRate = 0.5f;
 
     private void Start()
     {
-        parentPosition = objectParent.transform.position;
-        // Start records the resting position and the last valid index, so ChangeObject depends on
-        // Start having run.
+        restPosition = objectParent.transform.position;
+        parentPosition = restPosition;
+        // Start records the resting position, the resting scale of each chest and the last valid
+        // index, so ChangeObject depends on Start having run; SelectChest waits for it instead.
         maxIndex = objectParent.transform.childCount - 1;
+
+        baseScales = new float[maxIndex + 1];
+        for (int i = 0; i <= maxIndex; i++)
+        {
+            // The chest focused at start is expected to be enlarged by scaleRate already.
+            float scale = objectParent.transform.GetChild(i).localScale.x;
+            baseScales[i] = (i == index) ? scale - scaleRate : scale;
+        }
+
+        if (pendingChestId != null)
+        {
+            string chestId = pendingChestId;
+            pendingChestId = null;
+            SelectChest(chestId, pendingInstant);
+        }
     }
 
     private void OnEnable()
@@ -48,11 +68,19 @@
         // The parent slides toward its target position at 25 units per second.
         objectParent.transform.position = Vector3.MoveTowards(objectParent.transform.position, parentPosition, 25.0f * Time.deltaTime);
 
-        // Scales only animate once the first switch has set both objects.
-        if (focusObject != null && pastObject != null)
-        {
-            focusObject.transform.localScale = Vector3.MoveTowards(focusObject.transform.localScale, new Vector3(focusScale, focusScale, focusScale), 15.0f * Time.deltaTime);
-            pastObject.transform.localScale = Vector3.MoveTowards(pastObject.transform.localScale, new Vector3(pastScale, pastScale, pastScale), 15.0f * Time.deltaTime);
+        // Each chest eases toward its own target, so a chest left behind by an earlier switch still
+        // settles at its resting scale.
+        if (baseScales == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(baseScales.Length, objectParent.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = objectParent.transform.GetChild(i);
+            float target = TargetScale(i);
+            child.localScale = Vector3.MoveTowards(child.localScale, new Vector3(target, target, target), 15.0f * Time.deltaTime);
         }
     }
 
@@ -70,24 +98,54 @@
             return;
         }
 
-        pastObject = ItemChild();
-        // Targets come from each item's scale at the moment of switching: an item at 1.0 grows
-        // toward 1.5, while the one leaving at 1.5 shrinks toward 1.0.
-        pastScale = pastObject.transform.localScale.x - scaleRate;
-
-        index += dir;
-        focusObject = ItemChild();
-        focusScale = focusObject.transform.localScale.x + scaleRate;
-
-        // One step moves the parent's target 4 units along z, opposite to dir.
-        parentPosition -= new Vector3(0, 0, dir * positionRate);
-
-        // Rebinding before disabling resets the leaving chest's animation, so only the focused
-        // chest animates.
-        pastObject.GetComponent<Animator>().Rebind();
-        pastObject.GetComponent<Animator>().enabled = false;
-        
-        focusObject.GetComponent<Animator>().enabled = true;
+        FocusIndex(index + dir, false);
+    }
+
+    public void SelectChest(string chestId, bool instant = false)
+    {
+        if (baseScales == null)
+        {
+            // Before Start the resting state is unknown, so the request is applied once it runs.
+            pendingChestId = chestId;
+            pendingInstant = instant;
+            return;
+        }
+
+        for (int i = 0; i <= maxIndex; i++)
+        {
+            if (objectParent.transform.GetChild(i).gameObject.name == chestId)
+            {
+                FocusIndex(i, instant);
+                return;
+            }
+        }
+
+        // An unknown ID leaves the carousel where it is.
+    }
+
+    private void FocusIndex(int newIndex, bool instant)
+    {
+        if (newIndex != index)
+        {
+            GameObject pastObject = ItemChild();
+            index = newIndex;
+            GameObject focusObject = ItemChild();
+
+            // Rebinding before disabling resets the leaving chest's animation, so only the focused
+            // chest animates.
+            pastObject.GetComponent<Animator>().Rebind();
+            pastObject.GetComponent<Animator>().enabled = false;
+
+            focusObject.GetComponent<Animator>().enabled = true;
+        }
+
+        // The parent's target lies positionRate units along -z for every step away from chest 0.
+        parentPosition = restPosition - new Vector3(0, 0, index * positionRate);
+
+        if (instant)
+        {
+            SnapToTargets();
+        }
 
         UpdateUI();
     }
@@ -142,6 +200,22 @@
         return objectParent.transform.GetChild(index).gameObject;
     }
 
+    private void SnapToTargets()
+    {
+        objectParent.transform.position = parentPosition;
+        int count = Mathf.Min(baseScales.Length, objectParent.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            float target = TargetScale(i);
+            objectParent.transform.GetChild(i).localScale = new Vector3(target, target, target);
+        }
+    }
+
+    private float TargetScale(int i)
+    {
+        return baseScales[i] + (i == index ? scaleRate : 0f);
+    }
+
     private Text ButtonText(GameObject parent)
     {
         return parent.transform.GetChild(1).GetComponent<Text>();
